When a monitor is plugged in or unplugged between sizing the display-configuration buffers and fetching them, the fetch fails with a too-small-buffer error and the stable-id lookup returns an empty map. This happens during hot-plug, which is exactly when stable monitor ids matter most. A transient topology change should be survived rather than losing every stable id.

Today `Query` calls `GetDisplayConfigBufferSizes` once, allocates `paths` and `modes` from the counts it gets, and then calls `QueryDisplayConfig`. Any nonzero return from the second call makes the method return the empty `result`. The two calls are not atomic. If the active topology grows in between, for example because a monitor wakes or is attached, the fetch reports that the buffers are too small (error 122). This is a race, not a real failure. The method still treats it like any other error, and the caller that asked for stable ids gets an empty map for that pass.

The documented remedy for this error is to query the sizes again and repeat the fetch. I wrap the size query, the allocation and the fetch in a small loop. The loop continues only when the fetch returns the insufficient-buffer code, and it gives up after a fixed number of attempts. Any other error code still returns the empty map straight away, as it does now. A size-query failure also still returns the empty map. I do not simply over-allocate with a fixed margin. That guesses at how many monitors might arrive, and it still fails if the guess is wrong. Re-querying follows the real counts.

The attempt cap keeps a display that keeps flapping from spinning the loop forever. Three attempts is plenty for a race that has to land inside a few microseconds of work. `np` and `paths` must be declared before the loop so the per-path loop below still uses the count that `QueryDisplayConfig` rewrote. The existing comment about `np` being rewritten stays true. The code after the loop runs only through the `break` on success, so both `np` and `paths` are definitely assigned there. The header comment has to mention the retry, otherwise it would claim that every failure returns an empty map.

For example, take two active monitors, and a third one attaches after the size query. Today `np` is 2, the fetch returns 122, and `Query` returns an empty map. With the loop, the first fetch returns 122. The sizes are then re-read as 3, the second fetch succeeds, and three GDI names map to their device paths. A test should pin down three things: success on a retry, an immediate empty result for non-buffer errors, and an empty result once the attempts run out.

@@ -22,13 +22,22 @@
         try
         {
             // Buffer sizes must be queried first; any failure returns an empty map rather than
-            // throwing.
-            if (GetDisplayConfigBufferSizes(QdcOnlyActivePaths, out var np, out var nm) != 0) return result;
-            var paths = new PathInfo[np];
-            var modes = new ModeInfo[nm];
-            // Counts are passed by ref and rewritten to the entries actually filled, so the loop
-            // uses np after this call.
-            if (QueryDisplayConfig(QdcOnlyActivePaths, ref np, paths, ref nm, modes, 0) != 0) return result;
+            // throwing. A topology change between the size query and the fetch makes the fetch
+            // report a too-small buffer, so that pair is retried a few times before giving up.
+            PathInfo[] paths;
+            uint np;
+            var attempt = 0;
+            while (true)
+            {
+                if (GetDisplayConfigBufferSizes(QdcOnlyActivePaths, out np, out var nm) != 0) return result;
+                paths = new PathInfo[np];
+                var modes = new ModeInfo[nm];
+                // Counts are passed by ref and rewritten to the entries actually filled, so the loop
+                // uses np after this call.
+                var rc = QueryDisplayConfig(QdcOnlyActivePaths, ref np, paths, ref nm, modes, 0);
+                if (rc == 0) break;
+                if (rc != ErrorInsufficientBuffer || ++attempt >= MaxQueryAttempts) return result;
+            }
             for (var i = 0; i < np; i++)
             {
                 var src = new SourceName
@@ -74,6 +83,11 @@
     /// </summary>
     private const uint QdcOnlyActivePaths = 2;
     private const uint DeviceInfoGetSourceName = 1, DeviceInfoGetTargetName = 2;
+
+    /// <summary>
+    /// Returned by the fetch when the topology grew after the buffer sizes were read.
+    /// </summary>
+    private const int ErrorInsufficientBuffer = 122, MaxQueryAttempts = 3;
 
     [StructLayout(LayoutKind.Sequential)] private struct LUID { public uint Low; public int High; }
 
